On the AR receipt approval, supplier exchange, customer exchange and GRN screens, the confirming buttons can stay enabled from the previously selected row. This happens when the current selection has no lower row selected, when the GRN detail grid is empty, or when the user lacks the confirm right. The button then describes a different record from the one on screen.

In those situations Confirm, and UnConfirm or InConfirm where the screen has them, should be disabled. Any status handling that runs afterwards should still have the last word. Cancel should behave as it does today.

The problem is one of missing outcomes. Each of these checks switches a confirming button on or off for the combinations it recognises, but assigns nothing for the rest. A WPF button keeps its `IsEnabled` value until something sets it, so a skipped assignment doesn't mean "not allowed"; it means "whatever the last row was". That is harmless if the button was already off, and wrong if the last row turned it on.

The supplier exchange check is the plainest case. Its main block needs `boolConfirm` to be true and a row selected in both `objListview` and `objListviewChild`, and the comment above it admits that otherwise the buttons keep their previous state. Suppose `objButtonConfirm` and `objButtonInConfirm` are both true from one exchange, and the user moves to a header that reaches this condition with nothing selected in the child grid. Today the condition is false, nothing is assigned and both remain true. With an else branch that disables both, they become false. If the child row is selected and the right is present, the condition holds and the new branch isn't entered.

The customer exchange check has the same gap with a stricter condition, since it also wants a row in `objListviewChild2`. A selection in the first child grid but none in the second leaves every button in the array as it was. I disable them with the same `foreach` over `objButtonConfirm`, which also copes with an empty array. In both exchange checks `TransactionStatusControl` runs after the new branch, so if it sets any of these buttons its decision still stands. I keep that order deliberately.

In the AR receipt check, the status chain ends at CANCELLED, and its comment says that an OPEN header without lower selections leaves all buttons as they were. With Confirm true from an earlier receipt, such an OPEN header currently keeps Confirm true; with a final else it gets Confirm and UnConfirm false. I leave Cancel alone there: abandoning an open receipt without a detail selected may well be legitimate, and these lines don't settle that question. The CANCELLED assignments remain as they are.

The GRN check has two holes. Inside the branch for users with the confirm right, Confirm is only decided when `t2` exists and `objListviewLevel2` has at least one item; with zero items Confirm is stale while Cancel is switched on. Without the right, that branch is skipped altogether and Confirm isn't assigned either. So a Confirm left at true stays true in both cases today, and is false in both afterwards. For one or more items, a `QTY = '0'` row still blocks Confirm and its absence still allows it. Cancel remains enabled for the user with the right, and is untouched for the one without it.

I considered disabling everything at the top of each method and enabling selectively. It is shorter, but it would also reset buttons before the early returns and status calls, and could change Cancel on paths where its present value comes from elsewhere. Adding the missing else branches confines the difference to exactly the combinations that decide nothing now.

One risk needs checking on the exchange screens. If a screen runs the check before its child grid has a selection, and doesn't run it again once a child row is selected, the buttons will now stay off until the next evaluation. The screens probably select a first detail row on load. The GRN screen calls its check both with the event's sender and with null, so it has a way to re-evaluate without a grid event.

Tests should start with the confirming buttons set to true, because starting from false hides the fault. From there I would cover an OPEN receipt with no lower selection, each exchange with a missing child selection and again without the confirm right, and a GRN with zero detail items and again without the right. Each should end with the confirming buttons false, provided the status call leaves them alone. A fully selected exchange with positive quantities should still enable them. The comments describing the old leftovers have to change too.

@@ -88,11 +88,17 @@
                             }
                             else if (((DataRowView)objListviewLevel1.SelectedItem).Row["PROCESS_STATUS"].ToString() == "CANCELLED")
                             {
-                                // A CANCELLED header allows no action. Any other status, such as
-                                // OPEN without lower selections, leaves all buttons as they were.
+                                // A CANCELLED header allows no action.
                                 objButtonCancel.IsEnabled = false;
                                 objButtonConfirm.IsEnabled = false;
                                 objButtonCancel.IsEnabled = false;
+                                objButtonUnConfirm.IsEnabled = false;
+                            }
+                            else
+                            {
+                                // Any other status, such as OPEN without lower selections, can be
+                                // neither confirmed nor unconfirmed. Cancel is left as it was.
+                                objButtonConfirm.IsEnabled = false;
                                 objButtonUnConfirm.IsEnabled = false;
                             }
                         }
@@ -454,8 +460,8 @@
                             return;
                         }
                     }
-                    // Without the confirm right, or without both selections, the buttons keep
-                    // their previous state.
+                    // Without the confirm right, or without both selections, both buttons are
+                    // disabled in the else branch below.
                     if (boolConfirm == true && objListview.SelectedItem is DataRowView && objListviewChild.SelectedItem is DataRowView)
                     {
                         // The selected detail row must be saved, t2 must have no rows pending
@@ -486,6 +492,13 @@
                             objButtonConfirm.IsEnabled = false;
                             objButtonInConfirm.IsEnabled = false;
                         }
+                    }
+                    else
+                    {
+                        // Nothing can be confirmed here, so a state left over from the previously
+                        // selected header must not survive.
+                        objButtonConfirm.IsEnabled = false;
+                        objButtonInConfirm.IsEnabled = false;
                     }
                 }
                 // Called after the button settings on this path, so anything it changes takes
@@ -530,6 +543,8 @@
                             return;
                         }
                     }
+                    // Without the confirm right, or without a row selected in all three grids, the
+                    // buttons are disabled in the else branch below.
                     if (boolConfirm == true && objListview.SelectedItem is DataRowView && objListviewChild.SelectedItem is DataRowView && objListviewChild2.SelectedItem is DataRowView)
                     {
                         // Both child selections must be saved, neither t2 nor t3 may have rows
@@ -547,6 +562,15 @@
                             {
                                 objbutton.IsEnabled = false;
                             }
+                        }
+                    }
+                    else
+                    {
+                        // Nothing can be confirmed here, so a state left over from the previously
+                        // selected header must not survive.
+                        foreach (GsButton objbutton in objButtonConfirm)
+                        {
+                            objbutton.IsEnabled = false;
                         }
                     }
                 }
@@ -718,7 +742,7 @@
                                 {
                                     // With the confirm right and at least one level-2 item, any t2
                                     // row with QTY = '0' blocks Confirm. If the guard fails,
-                                    // Confirm is left unchanged, while Cancel is still enabled.
+                                    // Confirm is disabled, while Cancel is still enabled.
                                     if (objDatasetTosave.Tables["t2"].Select("QTY = '0'").Length > 0)
                                     {
                                         objButtonConfirm.IsEnabled = false;
@@ -726,7 +750,18 @@
                                     else
                                         objButtonConfirm.IsEnabled = true;
                                 }
+                                else
+                                {
+                                    // There are no detail items to confirm.
+                                    objButtonConfirm.IsEnabled = false;
+                                }
                                 objButtonCancel.IsEnabled = true;
+                            }
+                            else
+                            {
+                                // Without the confirm right Confirm is always off here. Cancel is
+                                // left as it was.
+                                objButtonConfirm.IsEnabled = false;
                             }
                             // For any header status other than stringTransConfig[4], both send
                             // buttons end up disabled.
